The console driver can only call Api methods that take nothing or a single string. When a method takes a number, a flag or several parameters, the driver still passes the rest of the line as one string, and the call fails with a type conversion error or a parameter count mismatch. Every public method should be callable from a command line. Methods of no parameters and of one string parameter must behave exactly as they do now. Line handling should also be callable directly, so tests can drive the Api one command at a time without a console.

Today `Main` splits each line once at the first space, looks up the method with `typeof(Api).GetMethod(parts[0])`, and builds its arguments in a single expression. If the method has no parameters it passes null. Otherwise it passes a one-element array holding the rest of the line, or null when nothing follows the name. That is right for methods the page's script calls with a JSON string. Everything else goes through the same one-element string array.

This breaks in two ways. A method with one parameter that is not a string gets a string anyway, so `MethodBase.Invoke` throws. For a `bool` parameter the printed line is "error: Object of type 'System.String' cannot be converted to type 'System.Boolean'." A method with two or more parameters still gets a one-element array, so `Invoke` throws `TargetParameterCountException` and the driver prints "error: Parameter count mismatch." So any method whose signature is not "nothing" or "one string" cannot be reached from the console.

The rule I want is small and keeps every call that works today. With no parameters, the method gets nothing and any trailing text is ignored, as now. A single string parameter gets the text exactly as it stands, or null when there is none, as now. A single parameter of any other type gets the text parsed as one JSON value and converted to that type, so "true" or "5" works. Two or more parameters get the text parsed as a JSON array, one element per parameter in order. A trailing parameter with a default value may be left out of the array.

Newtonsoft.Json is already used to read the settings, so I use `JToken.Parse`, `JArray.Parse` and `ToObject(Type)` for the conversion. That needs `Newtonsoft.Json.Linq`. `ParameterInfo` and `MethodInfo` need `System.Reflection`. I also considered parsing every argument list as a JSON array, even for one string parameter. That would make commands that work today fail, because their text is raw JSON and not a quoted string, so the verbatim case stays first.

One detail matters for string parameters inside an array. The page passes JSON text as strings, so a user may naturally write an object or array in that position. `ToObject(typeof(string))` on an object token throws, so a small conversion helper turns any non-string, non-null token bound to a string parameter into its compact JSON text. A JSON string element is unwrapped as usual. A JSON null stays null.

When text is missing and the single parameter is not a string, I keep passing null, exactly as the current code does, so that case does not change. When text is missing for a method of several parameters, I parse it as an empty array. The defaults then fill in optional parameters, and the first required one gives an error naming it. An array longer than the parameter list is rejected with an error that gives the method name and both counts, rather than silently dropping values.

To let tests drive a single line without the console, I move the split, lookup and invocation out of `Main` into a public static `Execute(Api api, string line)` that returns what the method returns. `Main` keeps its loop, its `Console.WriteLine` of the result, and its catch that prints "error: " with the inner exception's message when there is one. Invocation errors therefore print as before. Argument parsing errors from Json.NET come out through the same catch. `CreateApi` does not change, so the existing test setup through `Program.CreateApi(new Host(output))` keeps working.

I leave the lookup as `GetMethod`, including its behaviour for overloaded names, which still ends in an ambiguity error. Choosing among overloads would mean a second rule about which overload wins, and that is a separate decision from converting arguments. The missing-method error also keeps its current text.

Two examples show the difference. Take a hypothetical Api method that takes one `bool`, called as "Name true". The current lines pass the string "true" and print the conversion error quoted above. The new lines parse `true` as a JSON value, convert it to `true`, and print whatever the method returns. For a hypothetical method of two integers called as "Name [3,4]", the current lines print "error: Parameter count mismatch." The new lines pass 3 and 4. A method of one string called as "Name {\"a\":1}" still receives the exact text {"a":1}, as today.

The doc comment on `Main` says lines are "Method" or "Method json" and that calls are made as the page's script makes them. That is no longer the whole story, so I rewrite it to state the argument rule. `Execute` and the argument helper each get a short summary in the same style as the rest of the class.

A test should pin down each branch. It should check that a no-parameter method still ignores trailing text. It should check that a one-string method gets its text verbatim, including text with spaces and JSON, and null when there is none. A one-value method should get the parsed value. A several-parameter method should get array elements in order, with optional parameters defaulted when left out. An array that is too long should give the count error, and a missing required element should give the error that names it. It should also check that a JSON object in an array position bound to a string parameter arrives as compact JSON text. Because `Execute` returns the method's result rather than printing it, these tests can compare values directly. They can also check the host's output for the events the calls raise.

@@ -1,9 +1,11 @@
 using HPSystemsTools;
 using Interfaces;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SureCheckComServer;
 using System;
 using System.IO;
+using System.Reflection;
 using ToolFrameworkPackage;
 
 namespace Example
@@ -72,7 +74,8 @@
         }
 
         /// <summary>
-        /// Reads lines "Method" or "Method json" and calls that Api method as the page's script does.
+        /// Reads lines "Method" or "Method arguments" and calls that Api method, writing its result.
+        /// A method of one string parameter gets the arguments as they stand, as the page's script passes them.
         /// </summary>
         public static void Main()
         {
@@ -81,14 +84,9 @@
 
             while ((line = Console.ReadLine()) != null)
             {
-                var parts = line.Split(new[] { ' ' }, 2);
-
                 try
                 {
-                    var method = typeof(Api).GetMethod(parts[0]) ?? throw new MissingMethodException("Api", parts[0]);
-                    var arguments = method.GetParameters().Length == 0 ? null : new object[] { parts.Length > 1 ? parts[1] : null };
-
-                    Console.WriteLine(method.Invoke(api, arguments));
+                    Console.WriteLine(Execute(api, line));
                 }
                 catch (Exception e)
                 {
@@ -96,5 +94,78 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Calls the Api method named at the start of the line with the arguments after it, and returns its result.
+        /// </summary>
+        public static object Execute(Api api, string line)
+        {
+            var parts = line.Split(new[] { ' ' }, 2);
+            var method = typeof(Api).GetMethod(parts[0]) ?? throw new MissingMethodException("Api", parts[0]);
+
+            return method.Invoke(api, Arguments(method, parts.Length > 1 ? parts[1] : null));
+        }
+
+        /// <summary>
+        /// Turns the text after the method name into its arguments. No parameters take nothing, one string
+        /// parameter takes the text as it stands, one other parameter takes the text as a JSON value, and
+        /// several parameters take the text as a JSON array with one element for each, in order.
+        /// </summary>
+        private static object[] Arguments(MethodInfo method, string text)
+        {
+            var parameters = method.GetParameters();
+
+            if (parameters.Length == 0)
+            {
+                return null;
+            }
+
+            if (parameters.Length == 1)
+            {
+                var type = parameters[0].ParameterType;
+
+                return new object[] { text == null || type == typeof(string) ? text : JToken.Parse(text).ToObject(type) };
+            }
+
+            var values = JArray.Parse(text ?? "[]");
+
+            if (values.Count > parameters.Length)
+            {
+                throw new ArgumentException(string.Format("{0} takes {1} arguments but got {2}", method.Name, parameters.Length, values.Count));
+            }
+
+            var arguments = new object[parameters.Length];
+
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                if (i < values.Count)
+                {
+                    arguments[i] = ToArgument(values[i], parameters[i].ParameterType);
+                }
+                else if (parameters[i].HasDefaultValue)
+                {
+                    arguments[i] = parameters[i].DefaultValue;
+                }
+                else
+                {
+                    throw new ArgumentException(string.Format("{0} is missing argument {1}", method.Name, parameters[i].Name));
+                }
+            }
+
+            return arguments;
+        }
+
+        /// <summary>
+        /// Converts one array element to its parameter type; a string parameter takes any other JSON as its text.
+        /// </summary>
+        private static object ToArgument(JToken value, Type type)
+        {
+            if (type == typeof(string) && value.Type != JTokenType.String && value.Type != JTokenType.Null)
+            {
+                return value.ToString(Formatting.None);
+            }
+
+            return value.ToObject(type);
+        }
     }
 }
